Every public method in the accounts-receivable service repeats the same try/catch by hand. Each one calls the repository, packs the result with a success flag and an empty message, and on an exception returns a fallback value with the exception's message. That makes twelve copies of one policy. Adding an operation means copying the block again, and changing the policy means touching every method. The fallbacks are also spelled out one at a time. The wrapping should live in one place. Callers must see exactly the same tuples, values and messages as today, on success and on failure.

Every method of the service has the same shape today. It opens a try and awaits one repository call inside it. It returns that value with true and string.Empty, catches Exception, and returns a fallback with false and ex.Message. The only things that differ are the repository method, its arguments and the fallback. The fallback is null for the list and detail results, 0 for the integer and decimal results, and 0 with one or two nulls for the payment and credit-note registrations. So the policy of never letting an exception escape and reporting it as Success false is written out twelve times.

The duplication is more than cosmetic. The subtle part of the policy sits in a comment in GetAccountState: the await is inside the try, so a faulted task is caught as well as a synchronous throw. That fact holds in every method, but only because each one was written the same way. A new method that returns the task without awaiting it inside the try would quietly break the policy. Each fallback literal is also a small chance to drift from what its siblings return.

I want one private static generic method, Execute<T>, that takes a Func<Task<T>>. It invokes and awaits the call inside its own try. It returns (result, true, string.Empty), and on any exception it returns (default(T), false, ex.Message). The delegate is invoked inside the try, not before it. So an exception thrown before the repository hands back a task is still caught. The NullReferenceException from a null _repository is caught too, because the lambda dereferences the field only when it runs. That keeps the summary on _repository true as it stands.

Using default(T) as the fallback is what makes one helper enough. For IEnumerable<AccountStateDto> and the other list results, and for DocumentDetailDto, the default is null, which is what the catch blocks return now. For int it is 0, which matches RegisterAdvancePay, RegisterPriceRecalculation and RegisterDebitNotes. For a tuple of two decimals it is (0, 0), which is what GetAdvancesByCodClie falls back to today.

The methods with a single value then shrink to one return of the awaited Execute call. Execute yields a tuple whose first element is named Value, while the public signatures name it accountState, PendingDocuments, InvoicesToPay and so on. Tuple element names do not take part in conversion, so the awaited tuple is returned under the method's own names. Element types and order are identical, and the public signatures do not change. The service is registered by its concrete type in the container, and a test builds it directly over a real repository. Neither depends on anything but the constructor and the public methods, which stay as they are.

The three methods whose repository call returns a tuple need a little more. GetAdvancesByCodClie, RegisterDocumentsPay and RegisterCreditNotes currently deconstruct the repository result and widen it with the flag and the message. I keep that widening, but the outer tuple from Execute is deconstructed with a nested pattern. The inner values are returned next to the success and errorMessage variables instead of the literals true and string.Empty. On success those variables hold exactly true and string.Empty. On failure they hold false and the message, and the inner values are the default of the inner tuple.

The registrations are where default needs care. RegisterDocumentsPay must fall back to 0, null, null, and RegisterCreditNotes to 0, null. If the repository's tuple already carries int? in those positions, default gives nulls. If it carries plain int there, default would give 0 in place of null, which would change what callers see. I would rather not depend on that, so for these two I pass the type argument explicitly as (int, int?, int?) and (int, int?). The lambda becomes async and awaits the repository call. That forces the conversion of the repository's tuple to the nullable shape inside the lambda, and the default is then guaranteed to hold nulls whatever the repository declares. GetAdvancesByCodClie needs no such care: the service already returns its values as decimal, and the default of any numeric type is 0.

An alternative is a separate helper for each result shape, one for lists, one for ints and one for pairs. That would bring back the duplication I am trying to remove. Another option is to keep the try/catch and only share the catch body, but the whole point is that the try and the await inside it belong together. A single generic helper over Func<Task<T>> states the whole policy once.

The comments need mending where they move or where their subject disappears. The remark about the await sitting inside the try belongs on the helper now, so its summary says it. That summary also lists the null and 0 fallbacks. The note that a failed GetAccountState gives a null list, not an empty one, still matters to callers, so it stays above the return. The notes in GetAdvancesByCodClie about widening and the zero fallback merge into one comment above the deconstruction. The comment on RegisterDocumentsPay about 0 and two nulls stays true because of the explicit type argument. The header comment at the top of the class describes behaviour that does not change, so it stays as it is.

Take GetAdvancesByCodClie with a repository that throws InvalidOperationException with the message "timeout". Today the catch returns (0, 0, false, "timeout"). With the helper, Execute catches it and returns ((0, 0), false, "timeout"), and the method deconstructs and returns (0, 0, false, "timeout"). The result is the same. If the repository instead returns (150.5, 3.2), the old code gives (150.5, 3.2, true, "") and the new code gives the same four values.

For RegisterDocumentsPay where the repository returns (1520, null, 1521), both versions give (1520, null, 1521, true, ""). If the repository throws with the message "duplicate", both give (0, null, null, false, "duplicate"). For GetInvoicesDetail with a failing call, both give (null, false, message).

Some edge cases are worth thinking about. An exception whose Message is empty still gives Success false with an empty message, exactly as before, because the helper copies ex.Message in the same way. A repository method that returns a null Task object would make the await throw a NullReferenceException. Before, that happened inside the method's try; now it happens inside the helper's try. Either way it ends up as a failed tuple. The helper adds one delegate allocation per call, and one async lambda for the two registrations. That is negligible beside a database round trip. Execute is static and private, and Func is in System, which the file already reaches for Exception without a using, so no new import is needed.

Nothing outside the service has to change. A test should pin down the failure contract of every method against a repository that throws. It should check the list and detail methods give null, the int methods 0, GetAdvancesByCodClie (0, 0), RegisterDocumentsPay 0 with two nulls and RegisterCreditNotes 0 with one null, each with Success false and the exception's message. It should include a repository that throws synchronously before returning a task, and one whose task faults, and confirm both are caught. On the success side, it should check that the nullable numbers pass through unchanged.

@@ -25,163 +25,97 @@
             _repository = repository;
         }
 
-        public async Task<(IEnumerable<AccountStateDto> accountState, bool Success, string ErrorMessage)> GetAccountState(string codClie, DateTime from, DateTime to)
+        /// <summary>
+        /// Runs one repository call and reports its outcome in the service's tuple shape. The call is
+        /// started and awaited inside the try, so a faulted repository task is caught as well as an
+        /// exception thrown before the task is returned. On failure the value falls back to its
+        /// default: null for lists and details, 0 for numbers and amounts.
+        /// </summary>
+        private static async Task<(T Value, bool Success, string ErrorMessage)> Execute<T>(Func<Task<T>> call)
         {
             try
             {
-                // The await sits inside the try, so a faulted repository task is caught here as
-                // well as an exception thrown before the task is returned.
-                return (await _repository.GetAccountState(codClie, from, to), true, string.Empty);
+                return (await call(), true, string.Empty);
             }
             catch (Exception ex)
             {
-                // On failure the list is null, not empty, so a caller that enumerates it without
-                // testing Success throws.
-                return (null, false, ex.Message);
+                return (default(T), false, ex.Message);
             }
+        }
+
+        public async Task<(IEnumerable<AccountStateDto> accountState, bool Success, string ErrorMessage)> GetAccountState(string codClie, DateTime from, DateTime to)
+        {
+            // On failure the list is null, not empty, so a caller that enumerates it without
+            // testing Success throws.
+            return await Execute(() => _repository.GetAccountState(codClie, from, to));
         }
 
         public async Task<(IEnumerable<PendingDocumentsDto> PendingDocuments, bool Success, string ErrorMessage)> GetDocumentsPendingToPay(string codClie)
         {
-            try
-            {
-                return (await _repository.GetDocumentsPendingToPay(codClie), true, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                return (null, false, ex.Message);
-            }
+            return await Execute(() => _repository.GetDocumentsPendingToPay(codClie));
         }
 
         public async Task<(IEnumerable<PendingDocumentsDto> PendingAdvances, bool Success, string ErrorMessage)> GetAdvancesPendingToTake(string codClie, DateTime from, DateTime to)
         {
-            try
-            {
-                return (await _repository.GetAdvancesPendingToTake(codClie, from, to), true, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                return (null, false, ex.Message);
-            }
+            return await Execute(() => _repository.GetAdvancesPendingToTake(codClie, from, to));
         }
 
         public async Task<(IEnumerable<InvoicesPriceRecalculationDto> PriceRecalculation, bool Success, string ErrorMessage)> GetPriceRecalculation(string codClie)
         {
-            try
-            {
-                return (await _repository.GetPriceRecalculation(codClie), true, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                return (null, false, ex.Message);
-            }
+            return await Execute(() => _repository.GetPriceRecalculation(codClie));
         }
 
         public async Task<(IEnumerable<InvoicesToPayDto> InvoicesToPay, bool Success, string ErrorMessage)> GetInvoicesToPayByCodClie(string codClie)
         {
-            try
-            {
-                return (await _repository.GetInvoicesToPayByCodClie(codClie), true, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                return (null, false, ex.Message);
-            }
+            return await Execute(() => _repository.GetInvoicesToPayByCodClie(codClie));
         }
 
         public async Task<(decimal Balance, decimal ReferentialBalance, bool Success, string ErrorMessage)> GetAdvancesByCodClie(string codClie)
         {
-            try
-            {
-                // The repository returns a two-value tuple, which is widened here with the success
-                // flag and the empty message.
-                var (balance, referentialBalance) = await _repository.GetAdvancesByCodClie(codClie);
-                return (balance, referentialBalance, true, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                // Both amounts fall back to 0, so a failure looks like a real zero balance unless
-                // Success is tested.
-                return (0, 0, false, ex.Message);
-            }
+            // The repository returns a two-value tuple, which is widened here with the success
+            // flag and the message. Both amounts fall back to 0, so a failure looks like a real
+            // zero balance unless Success is tested.
+            var ((balance, referentialBalance), success, errorMessage) = await Execute(() => _repository.GetAdvancesByCodClie(codClie));
+            return (balance, referentialBalance, success, errorMessage);
         }
 
         public async Task<(DocumentDetailDto DocumentDetail, bool Success, string ErrorMessage)> GetInvoicesDetail(int nroUnico)
         {
-            try
-            {
-                // A failure here gives a null detail.
-                return (await _repository.GetInvoicesDetail(nroUnico), true, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                return (null, false, ex.Message);
-            }
+            // A failure here gives a null detail.
+            return await Execute(() => _repository.GetInvoicesDetail(nroUnico));
         }
 
         public async Task<(int NroUnico, int? ExchangeDifferenceNroUnico, int? ExcessAdvanceNroUnico, bool Success, string ErrorMessage)> RegisterDocumentsPay(CxCPayDto pay, string codCta)
         {
-            try
-            {
-                // All three numbers come from one repository call; if it throws, none of them
-                // reaches the caller, which gets 0 and two nulls.
-                var (nroUnico, exchangeDifference, excessAdvance) = await _repository.RegisterDocumentsPay(pay, codCta);
-                return (nroUnico, exchangeDifference, excessAdvance, true, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                return (0, null, null, false, ex.Message);
-            }
+            // All three numbers come from one repository call; if it throws, none of them
+            // reaches the caller, which gets 0 and two nulls. The nullable shape is stated here so
+            // that the default on failure holds nulls for the optional numbers.
+            var ((nroUnico, exchangeDifference, excessAdvance), success, errorMessage) =
+                await Execute<(int, int?, int?)>(async () => await _repository.RegisterDocumentsPay(pay, codCta));
+            return (nroUnico, exchangeDifference, excessAdvance, success, errorMessage);
         }
 
         public async Task<(int NroUnico, int? ExchangeDifferenceNroUnico, bool Success, string ErrorMessage)> RegisterCreditNotes(CxCPayDto pay)
         {
-            try
-            {
-                // This follows the payment path, but with no excess-advance number.
-                var (nroUnico, exchangeDifference) = await _repository.RegisterCreditNotes(pay);
-                return (nroUnico, exchangeDifference, true, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                return (0, null, false, ex.Message);
-            }
+            // This follows the payment path, but with no excess-advance number.
+            var ((nroUnico, exchangeDifference), success, errorMessage) =
+                await Execute<(int, int?)>(async () => await _repository.RegisterCreditNotes(pay));
+            return (nroUnico, exchangeDifference, success, errorMessage);
         }
 
         public async Task<(int NroUnico, bool Success, string ErrorMessage)> RegisterAdvancePay(CxCAdvancePayDto advance, string codCta)
         {
-            try
-            {
-                return (await _repository.RegisterAdvancePay(advance, codCta), true, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                return (0, false, ex.Message);
-            }
+            return await Execute(() => _repository.RegisterAdvancePay(advance, codCta));
         }
 
         public async Task<(int NroUnico, bool Success, string ErrorMessage)> RegisterPriceRecalculation(OperationPriceRecalculationDto priceRecalculation)
         {
-            try
-            {
-                return (await _repository.RegisterPriceRecalculation(priceRecalculation), true, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                return (0, false, ex.Message);
-            }
+            return await Execute(() => _repository.RegisterPriceRecalculation(priceRecalculation));
         }
 
         public async Task<(int NroUnico, bool Success, string ErrorMessage)> RegisterDebitNotes(CxCDebitNoteDto debitNote)
         {
-            try
-            {
-                return (await _repository.RegisterDebitNotes(debitNote), true, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                return (0, false, ex.Message);
-            }
+            return await Execute(() => _repository.RegisterDebitNotes(debitNote));
         }
     }
 }
